The three read-only properties on the morph controller proxy, NumMorphTargs, FlaggedTarget and Uvw, each spell out the same choice between a marshalled and a direct read, with their own delegate type and forwarding method. The thread rule should stand in one place for these properties, so that it cannot drift between them. Values, the thread on which the controller is read, and public signatures must stay as they are.

NumMorphTargs, FlaggedTarget and Uvw all do one thing: read a property of Impl, through Invoke when InvokeRequired is true and directly when it is not. Each of them needs three members for that: the public getter with the conditional, a private method that only returns the Impl property, and a delegate type that exists only to wrap that method. Apart from the property name and the int or bool cast, the three groups are identical. Anyone who touches the thread rule has to repeat the change three times, and a getter that casts or wraps wrongly would still look much like its neighbours.

I want one private generic method that takes a System.Func and holds the conditional, with each property passing a lambda that reads Impl. A lambda matters here because Impl must be touched only inside the delegate: passing the value itself would read the controller on the calling thread before any marshalling. Keeping the forwarding methods and passing them as method groups would also work, but would leave three one-line methods whose only purpose is to be handed over. The method carries the _ImplMorphControl suffix that the private members here already use, which makes a clash with an inherited name unlikely.

I stop at the parameterless properties. The members that take arguments pass them through Invoke as an argument list, and GetMorphTarg also sends its result through UpCast, so folding them in would need more shapes of helper and would blur what is now a very small rule. The header comment says that every public member has a private _Impl twin; that stops being true for the properties, so it has to say that methods have twins and that properties go through the shared read.

Take a controller with four targets, read on a thread where InvokeRequired is false. Today NumMorphTargs calls its forwarding method and returns 4; afterwards the shared method calls the lambda and returns 4. Now take Uvw being true, read where InvokeRequired is true. Today Invoke runs a UvwHandler and the boxed result is cast to bool; afterwards Invoke runs a Func of bool and the result is cast to T, which is bool, so the caller still gets true. The one small cost is that the direct path now also goes through a delegate, which is negligible beside a call into the controller.

Invoke already receives differing delegate types with no further arguments from these getters, so a Func should suit it equally; it is still worth checking that nothing behind it depends on the particular delegate type. A test should use a fake synchronizer and a fake controller, and pin down for all three properties that the value comes back intact, that exactly one Invoke happens when it is required and none when it is not, and that the fake controller is read only inside that Invoke.

@@ -1,7 +1,8 @@
 /*
  * Proxies a morph controller so its morph targets can be counted, fetched, named, deleted and
- * tested from any thread. As elsewhere, each public member marshals to its private _Impl twin
- * through Invoke when InvokeRequired and calls it directly otherwise. Proxy arguments are
+ * tested from any thread. As elsewhere, each public method marshals to its private _Impl twin
+ * through Invoke when InvokeRequired and calls it directly otherwise; the properties follow the
+ * same rule through Read_ImplMorphControl instead of a twin each. Proxy arguments are
  * unwrapped via IImplementable. Returned matrices are wrapped in new RMatrix3 proxies, while
  * morph-target objects go to Utilities.UpCast with __Sync instead of a direct constructor.
  */
@@ -22,14 +23,15 @@
 		/// without being checked against it here.
 		/// </summary>
 		public int NumMorphTargs { get {
-			return InvokeRequired ? (int)Invoke(new NumMorphTargsHandler(NumMorphTargs_ImplMorphControl)) : 
-				NumMorphTargs_ImplMorphControl();
+			return Read_ImplMorphControl(() => Impl.NumMorphTargs);
 		} }
-		/** Member function for NumMorphTargs getter */
-		private int NumMorphTargs_ImplMorphControl() {
-			return Impl.NumMorphTargs;
+		/**
+		 * Shared read for the property getters. Impl must only be touched inside getter, so that
+		 * the read happens on the marshalled thread when InvokeRequired.
+		 */
+		private T Read_ImplMorphControl<T>(System.Func<T> getter) {
+			return InvokeRequired ? (T)Invoke(getter) : getter();
 		}
-		private delegate int NumMorphTargsHandler();
 
 		public IObject GetMorphTarg(int i) {
 			// UpCast receives the raw object from either path together with __Sync, and its result
@@ -126,24 +128,12 @@
 		/// Returned as the implementation's int with no mapping to a target object.
 		/// </summary>
 		public int FlaggedTarget { get {
-			return InvokeRequired ? (int)Invoke(new FlaggedTargetHandler(FlaggedTarget_ImplMorphControl)) : 
-				FlaggedTarget_ImplMorphControl();
+			return Read_ImplMorphControl(() => Impl.FlaggedTarget);
 		} }
-		/** Member function for FlaggedTarget getter */
-		private int FlaggedTarget_ImplMorphControl() {
-			return Impl.FlaggedTarget;
-		}
-		private delegate int FlaggedTargetHandler();
 
 		public bool Uvw { get {
-			return InvokeRequired ? (bool)Invoke(new UvwHandler(Uvw_ImplMorphControl)) : 
-				Uvw_ImplMorphControl();
+			return Read_ImplMorphControl(() => Impl.Uvw);
 		} }
-		/** Member function for Uvw getter */
-		private bool Uvw_ImplMorphControl() {
-			return Impl.Uvw;
-		}
-		private delegate bool UvwHandler();
 
 		/// <summary>
 		/// sw is forwarded as it is, and nothing is cached in the proxy, so Uvw always reads the
